Saving an event or an event type never records who created it. Both save methods always send a null creator to the database, and callers have no way to supply one. Screens that already know the signed-in user cannot stamp new events or event types with that user, so the creator column stays empty for every row. Callers should be able to give an optional creator id on the object before saving. Callers that do not set it must see exactly today's behaviour, with null still sent.

Today SaveEventDetails and SaveEventTypeDetails each bind @CreatedBy as Int32 with a literal null. The comment beside it says so plainly: no creator id is taken from this object. So the stored procedures accept a creator argument, but this class never fills it. Whatever the procedures do with that column, they always get null from here.

Every other input these methods send comes from a property the caller sets before the call: eventListId, eventName, description and isActive for the event, and eventTypeId, eventType, typeDescription and isActive for the type. The creator is the only input fixed in code. That is the gap. The class has no slot for the value at all, so a caller that knows its user cannot hand it over.

The fix that fits this class is one more property, read at call time like the rest. I am making it a nullable int. With a plain int, an unset object would send 0 instead of null. That would change what every existing caller sends, and 0 probably matches no user row. The class already uses int? for eventTableId, so a nullable property is nothing new here. When a nullable int with no value is boxed, the result is a null reference. So passing createdBy where the literal null stood gives the procedure the same argument as before whenever the property is unset. That is the compatibility case that matters.

I considered taking the creator as a method argument instead. That would change the signatures of SaveEventDetails and SaveEventTypeDetails, which callers and tests call with only a TransactionManager. It would also break the pattern of the whole class, where the object carries the values and the methods only read them. I also thought about giving the two methods separate creator properties. Both bind the same @CreatedBy name for the same concept, so one property serves both and is easier to explain.

I am adding a backing field next to isActive_ and a matching property next to isActive, with the same get/set shape and no checks, as the properties region comment describes. The two AddInParameter calls for @CreatedBy change from null to createdBy. Three comments become false once the code changes. The first is the note that no creator id is taken from this object. The second is the note in SaveEventTypeDetails that @CreatedBy is always null. The third is the list of properties SaveEventDetails reads, which must now include createdBy. I also add a sentence to the header comment, so a reader of the class summary learns that the two detail saves carry an optional creator.

Two examples. Take a new EventMaster with eventName "Flood", description "d", isActive true and createdBy left alone. Today and after the change, spSaveEventDetails receives @CreatedBy as null. The returned @Result is read exactly as before, so the -1 default and the id it returns stay the same. Now set createdBy to 7 on the same object. Today there is no such property, so setting the 7 does not compile and the procedure can only get null. After the change, @CreatedBy carries 7 to spSaveEventDetails, and the same holds for spSaveEventTypeDetails with an event type.

Edge cases. A caller that reuses one EventMaster for several saves keeps whatever createdBy it last set, the same as every other property here. That matches the header's warning that callers must set the relevant properties before each call. The save methods that send XML, the delete methods and the check method have no @CreatedBy parameter, so they stay untouched. I am not adding a creator parameter to any procedure that lacks one, because that would change the database contract. Whether spSaveEventDetails uses @CreatedBy only on insert or also on update is decided inside the procedure. It is probably insert only, and that still has to be checked. Either way this class only forwards the value.

The error paths do not move. A closed transaction still throws the DataException inside the try. The catch still wraps it in the same message. The @Result handling, with its null and DBNull checks, stays as it is. Binding a boxed int where a null stood cannot add a new failure before ExecuteNonQuery. EventMaster objects built with initializers, such as the one that sets only xmlString before SaveEventTableMapping, still compile and behave the same, because the new property is optional.

The tests should pin down both sides. First, the existing flows still pass unchanged with createdBy unset. SaveEventTypeDetails(null) still returns a new id, and SaveEventDetails(null) with that id still returns it. Second, a save with createdBy set to a known user id produces a row whose creator column holds that id. This can probably be read back through PopulateEventType or PopulateMajorEvent if they expose the column, or else with a direct query in the test helper. A third case saves once with a value and then with createdBy set back to null. It confirms that null is sent again, not the earlier value, because nothing in the class caches it.

I am keeping the change to the field, the property, the two bindings and the comments that describe them. There are no new imports, and no other method or message text changes.

@@ -7,7 +7,8 @@
  * inside the caller's open transaction or directly. Callers must set the relevant properties
  * before calling a method, since the methods only read them and never write them back. Read
  * methods return a DataSet or its first DataTable; most save, delete and check methods return an
- * int taken from a @Result output parameter.
+ * int taken from a @Result output parameter. The event and event-type detail saves also pass the
+ * optional createdBy id as @CreatedBy, sending null when it is left unset.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         private string eventName_;
         private string description_;
         private bool isActive_;
+        /// <summary>
+        /// Creator id bound as @CreatedBy by SaveEventDetails and SaveEventTypeDetails; null means
+        /// no creator is sent.
+        /// </summary>
+        private int? createdBy_;
         private int? eventTableId_;
         private int sourceEventTableId_;
         private string tableName_;
@@ -85,6 +91,15 @@
             get { return this.isActive_; }
             set { this.isActive_ = value; }
         }
+        /// <summary>
+        /// Optional creator id for the two detail-save methods. Left null, @CreatedBy is sent as
+        /// null exactly as before, so callers that never set it see no difference.
+        /// </summary>
+        public int? createdBy
+        {
+            get { return this.createdBy_; }
+            set { this.createdBy_ = value; }
+        }
         public int? eventTableId
         {
             get { return this.eventTableId_; }
@@ -377,13 +392,14 @@
                 Database database = transactionManager != null ? transactionManager.Database
                 : Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
                 DbCommand command = database.GetStoredProcCommand("spSaveEventDetails");
-                // eventListId, eventName, description and isActive are all read here, so each must
-                // hold the intended value before the call.
+                // eventListId, eventName, description, createdBy and isActive are all read here, so
+                // each must hold the intended value before the call.
                 database.AddInParameter(command, "@EventListId", System.Data.DbType.Int32, eventListId);
                 database.AddInParameter(command, "@Name", System.Data.DbType.String, eventName);
                 database.AddInParameter(command, "@Description", System.Data.DbType.String, description);
-                // @CreatedBy is always sent as null; no creator id is taken from this object.
-                database.AddInParameter(command, "@CreatedBy", System.Data.DbType.Int32, null);
+                // @CreatedBy takes createdBy; an unset value boxes to null, so the procedure gets
+                // the same null it always received unless the caller supplies a creator.
+                database.AddInParameter(command, "@CreatedBy", System.Data.DbType.Int32, createdBy);
                 database.AddInParameter(command, "@IsActive", System.Data.DbType.Boolean, isActive);
                 database.AddOutParameter(command, "@Result", System.Data.DbType.Int32, 4);
 
@@ -437,8 +453,9 @@
                 database.AddInParameter(command, "@EventTypeId", System.Data.DbType.Int32, eventTypeId);
                 database.AddInParameter(command, "@Type", System.Data.DbType.String, eventType);
                 database.AddInParameter(command, "@Description", System.Data.DbType.String, typeDescription);
-                // As in SaveEventDetails, @CreatedBy is always null.
-                database.AddInParameter(command, "@CreatedBy", System.Data.DbType.Int32, null);
+                // As in SaveEventDetails, @CreatedBy takes createdBy and stays null when it is
+                // unset.
+                database.AddInParameter(command, "@CreatedBy", System.Data.DbType.Int32, createdBy);
                 database.AddInParameter(command, "@IsActive", System.Data.DbType.Boolean, isActive);
                 database.AddOutParameter(command, "@Result", System.Data.DbType.Int32, 4);
 
